Every unlock step forces each worksheet through protection changes it does not need. A sheet is first protected and then unprotected, even when it is already unprotected. The cell-lock helpers run several times in a row on sheet 1, so this adds up. Only the protection changes that matter should happen.

Otkljucaj, OtkljucajCelije and ZakljucajCelije all reach an unprotected sheet the same way. They call worksheet.Protect(Klasa_Eventi.lozinka) and then immediately worksheet.Unprotect(Klasa_Eventi.lozinka), whatever state the sheet is in. The cell helpers then protect the sheet once more at the end. Each protection change is work on the workbook behind the view, done while its lock is held. The form calls ZakljucajCelije and OtkljucajCelije on sheet 1 back to back, and Otkljucaj repeats the pair for five sheets, so this path runs often.

The Protect call before Unprotect adds nothing. If the sheet is unprotected, protecting it only to undo that is pure waste. If it is already protected, Unprotect with the same password is enough on its own. So I check worksheet.ProtectContents, which SpreadsheetGear's IWorksheet already exposes, and call Unprotect only when the sheet is actually protected. I keep the final Protect in the cell helpers, because that is what makes the Locked flag take effect. Merging the two cell helpers or caching sheets would not remove the redundant toggling.

Take sheet 1 unprotected, as after Otkljucaj, with ZakljucajCelije on "H8:H32". Today that runs Protect, Unprotect, the flag changes and Protect, which is three protection changes. With the check it runs the flag changes and one Protect. The next call, OtkljucajCelije, finds the sheet protected. Today it does Protect, Unprotect, Protect. With the check it does Unprotect, Protect. In Otkljucaj, five sheets that are already unprotected cost ten changes today and none with the check.

The end states stay the same. Otkljucaj still leaves sheets 0 to 4 unprotected, and the cell helpers still leave the sheet protected with the range's Locked and FormulaHidden set. The comments that explain the Protect/Unprotect pairs become false, so they have to describe the conditional unprotect instead. One case differs: a sheet protected with some other password used to get a Protect(lozinka) first. Every protection in this class uses lozinka, so this probably never happens, but it should be confirmed. A test should pin down the final ProtectContents state and the Locked value of the range for both starting states.

@@ -51,10 +51,10 @@
                 for (int i = 0; i < 5; i++)
                 {
                     worksheet=workbookView.ActiveWorkbook.Worksheets[i];
-                    // Protecting first and then unprotecting with the same password leaves each
-                    // sheet unprotected at the end.
-                    worksheet.Protect(Klasa_Eventi.lozinka);
-                    worksheet.Unprotect(Klasa_Eventi.lozinka);
+                    // Only a protected sheet needs Unprotect; an unprotected one is left as it is,
+                    // so each sheet ends up unprotected without extra protection changes.
+                    if (worksheet.ProtectContents)
+                        worksheet.Unprotect(Klasa_Eventi.lozinka);
                 }
             }
             finally
@@ -70,10 +70,10 @@
             {
                 IWorksheet worksheet = workbookView.ActiveWorkbook.Worksheets[sheet];
 
-                // The Protect/Unprotect pair leaves the sheet unprotected before the range's flags
+                // The sheet is unprotected (only if it is protected) before the range's flags
                 // are changed.
-                worksheet.Protect(Klasa_Eventi.lozinka);
-                worksheet.Unprotect(Klasa_Eventi.lozinka);
+                if (worksheet.ProtectContents)
+                    worksheet.Unprotect(Klasa_Eventi.lozinka);
 
                 IRange cells = worksheet.Cells;
 
@@ -98,8 +98,8 @@
              {
                  IWorksheet worksheet = workbookView.ActiveWorkbook.Worksheets[sheet];
 
-                 worksheet.Protect(Klasa_Eventi.lozinka);
-                 worksheet.Unprotect(Klasa_Eventi.lozinka);
+                 if (worksheet.ProtectContents)
+                     worksheet.Unprotect(Klasa_Eventi.lozinka);
 
                  IRange cells = worksheet.Cells;
 
